The sphere mesh always comes out smooth: neighbouring triangles share vertices, and each vertex's normal is its own position. Sometimes a faceted look is wanted instead, for example to see a low-detail sphere's triangles while debugging or for a stylised look. That needs every triangle to carry its own face normal, which the current mesh cannot express because its vertices are shared. Please add an option to build the sphere flat-shaded. Existing callers that pass only the recursion level must still get exactly the smooth sphere they get today.

CreateSphere builds an icosphere. It starts from the twelve golden-ratio corners, normalises each one through addVertex, and splits every triangle into four recursionLevel times. middlePoint caches edge midpoints so that both triangles on an edge reuse a single vertex. At the end the mesh gets the shared vertex list twice, once as positions and once as normals, because every point on the unit sphere is its own outward normal. That sharing is exactly what produces smooth shading. Any vertex used by several triangles has one normal, and the lighting blends across the edges between them.

A faceted sphere cannot reuse these vertices. A corner shared by five or six triangles would need five or six different normals, and a Unity mesh stores one normal per vertex. So the flat variant needs each triangle to have three vertices of its own. I don't want to touch the subdivision itself. middlePoint's de-duplication is still useful during splitting, because it keeps the midpoint positions consistent and avoids cracks. The clean place to do this is after subdivision: I expand the finished index list into unshared corners.

I add an optional parameter, flatShaded, that defaults to false. Existing calls such as CreateSphere(3) and CreateSphere(1) then keep compiling and keep producing the smooth mesh. When the flag is set, the final assignment goes through a new private helper, flatten, instead of the three ToArray assignments. Those smooth assignments stay as they are in the else branch, together with their comment about positions being their own normals.

The helper walks the index list three at a time. For each triangle it copies the three positions into fresh slots i, i + 1 and i + 2, and it writes the identity indices i, i + 1, i + 2. This way the triangle order and the corner order within each triangle match the smooth mesh, and every index simply points to its own copy. The face normal is the normalised cross product of b − a and c − a, and all three copies get that same vector.

There is one design point here, which is the sign of that cross product. It depends on the winding order of the triangle table, and I would rather not rest the result on that order. The sphere is convex around the origin, so the outward face normal always has a positive dot product with a + b + c, which is three times the triangle's centre. I flip the normal whenever that dot product is negative. The normals then point outward whatever the winding is, which is consistent with the smooth branch, where normals are the positions and so also point outward. I considered recalculating the normals with Unity's own routine after building unshared vertices. But that also follows the winding, and hand-computed normals fit the file better, since it already sets normals explicitly everywhere.

Here is a concrete example at recursionLevel 0. Today the mesh has 12 vertices and 60 indices. With flatShaded it has 60 vertices, one per index, and the indices are 0 to 59 in order. Take the first triangle, 0, 11, 5, whose unnormalised corners are (−1, t, 0), (−t, 0, 1) and (0, 1, t). In the smooth mesh, corner 0 has the normal (−1, t, 0) normalised, roughly (−0.526, 0.851, 0). In the flat mesh, all three copies get the face normal. By symmetry that is the direction of the centroid (−1 − t, 1 + t, 1 + t), which is (−1, 1, 1)/√3, roughly (−0.577, 0.577, 0.577). Its dot product with the centroid is positive, so no flip happens.

At recursionLevel 2 the comment in the loop gives 320 triangles and 162 shared vertices. The flat version has 960 vertices. In general the flat mesh has 60·4ⁿ vertices against 10·4ⁿ + 2, so it reaches Unity's default 16-bit index limit of 65535 vertices one level sooner. Level 5 still fits with 61440 vertices, but level 6 does not. I don't change the mesh's index format here. Callers that want very fine faceted spheres have to keep that limit in mind, just as they do with very high smooth levels today.

The flattened positions are copies of the normalised sphere points, so they still lie on the unit sphere. RecalculateBounds runs after both branches and gives the same bounds either way. The fields vertices and middlePoints are filled the same way in both modes, so a later call on the same MeshCreator behaves as before. CreateCube is left alone, because each of its faces already has its own vertices and a constant face normal, which means it is flat-shaded by construction.

The method's summary needs a sentence explaining what the flag does. The class summary still holds as written. The helper gets its own short summary, and the convexity argument behind the flip is explained in a comment at the place where the flip happens.

A test should pin down several things. The smooth sphere at level 1 must still have 42 vertices and 240 indices, with each normal equal to its position. The flat sphere at level 1 must have 240 vertices and 240 indices, and index k must equal k. Within each triangle the three normals must be identical, of unit length, and have a positive dot product with every corner of that triangle. Every flat position must also have a length of one.

@@ -10,9 +10,11 @@
 	private Dictionary<long, int> middlePoints;
 
 	/// <summary>
-	/// Icosphere: an icosahedron whose triangles are split in four recursionLevel times
+	/// Icosphere: an icosahedron whose triangles are split in four recursionLevel times.
+	/// With flatShaded every triangle gets its own three vertices carrying the triangle's normal,
+	/// so the facets show instead of a smooth surface.
 	/// </summary>
-	public Mesh CreateSphere(int recursionLevel)
+	public Mesh CreateSphere(int recursionLevel, bool flatShaded = false)
 	{
 		vertices = new List<Vector3>();
 		middlePoints = new Dictionary<long, int>();
@@ -42,10 +44,19 @@
 		}
 
 		Mesh mesh = new Mesh();
-		mesh.vertices = vertices.ToArray();
-		// Every position lies on the unit sphere, so each is its own normal.
-		mesh.normals = vertices.ToArray();
-		mesh.triangles = triangles.ToArray();
+		if (flatShaded)
+		{
+			// The corners stay on the unit sphere, but each triangle gets its own copies so that
+			// they can carry the face normal instead of the smooth one.
+			flatten(triangles, mesh);
+		}
+		else
+		{
+			mesh.vertices = vertices.ToArray();
+			// Every position lies on the unit sphere, so each is its own normal.
+			mesh.normals = vertices.ToArray();
+			mesh.triangles = triangles.ToArray();
+		}
 		mesh.RecalculateBounds();
 		return mesh;
 	}
@@ -68,6 +79,38 @@
 			middlePoints.Add(key, index);
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Gives every triangle its own three vertices, all carrying the triangle's outward face normal
+	/// </summary>
+	private void flatten(List<int> triangles, Mesh mesh)
+	{
+		Vector3[] flatVertices = new Vector3[triangles.Count];
+		Vector3[] flatNormals = new Vector3[triangles.Count];
+		int[] flatTriangles = new int[triangles.Count];
+		for (int i = 0; i < triangles.Count; i += 3)
+		{
+			Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+			Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+			// The sphere is convex around the origin, so the outward normal points the same way as
+			// the triangle's centre; this keeps the result independent of the winding order.
+			if (Vector3.Dot(normal, a + b + c) < 0f)
+			{
+				normal = -normal;
+			}
+			flatVertices[i] = a;
+			flatVertices[i + 1] = b;
+			flatVertices[i + 2] = c;
+			for (int k = 0; k < 3; k++)
+			{
+				flatNormals[i + k] = normal;
+				flatTriangles[i + k] = i + k;
+			}
+		}
+		mesh.vertices = flatVertices;
+		mesh.normals = flatNormals;
+		mesh.triangles = flatTriangles;
 	}
 
 	/// <summary>
